Stacking life steal effects adds their ratios without any bound, so two strong ones can return more life than the hit was worth. Let whoever creates the effect optionally set an upper limit that its ratio and shown percentage respect. Effects created without one must stack as they do today.

CombineEffect adds the incoming ratio to lifeStealRatio and rebuilds the texts from the sum, and nothing bounds that sum. Two bosses create the effect with 0.99, and if two such effects are combined the ratio becomes 1.98 and the text shows 198. PlayerLifeStolenHandler multiplies an amount by this ratio and floors it, so an amount of 50 turns into 99. A designer who wants stacking but only up to a point has nowhere to say so.

The limit belongs to the effect, because this is where the stacking happens and where the percentage is derived. Clamping in the handler would bound the result but leave the description promising the larger number. A fixed limit for everyone would alter existing fights, so I make it an optional last argument of the constructor that already takes a ratio, with positive infinity as the default. Calls passing only a manager and a ratio still compile, and the manager-only constructor gets the same unlimited default from the field initializer. If anything builds the effect reflectively with exactly two arguments, that would need checking; the callers I know of that pass a ratio use a plain constructor call.

The starting ratio has to obey the limit too. Otherwise an effect created with 0.99 and a limit of 0.5 would show 99 and then drop to 50 when something stacks on it. I clamp before the texts are built, so it starts at 50. When two effects with different limits meet, the receiving one keeps its own limit and the incoming limit is ignored; the result therefore depends on which effect was there first, which deserves a comment. lifeStealRatio stays a public field, so a direct assignment can still exceed the limit until the next combine.

Today 0.3 combined with 0.3 gives 0.6 and shows 60. With a limit of 0.5 on the receiving effect it gives 0.5 and shows 50, while without a limit it still shows 60. Tests should pin both of those, the clamped starting ratio, and the case where only the incoming effect carries a limit.

@@ -14,10 +14,17 @@
     /// </summary>
     public float lifeStealRatio;
 
-    public LifeStealEffect(EffectManager _effectManager, float _lifeStealRatio)
+    /// <summary>
+    /// Stacking does not raise lifeStealRatio above this fraction. By default there is no limit.
+    /// </summary>
+    private readonly float maxLifeStealRatio = float.PositiveInfinity;
+
+    public LifeStealEffect(EffectManager _effectManager, float _lifeStealRatio, float _maxLifeStealRatio = float.PositiveInfinity)
         : base(_effectManager)
     {
-        lifeStealRatio = _lifeStealRatio;
+        // The starting ratio obeys the limit too, so stacking can not lower it later.
+        maxLifeStealRatio = _maxLifeStealRatio;
+        lifeStealRatio = Mathf.Min(_lifeStealRatio, maxLifeStealRatio);
 
         // Flooring drops the fractional percent, so a ratio of 0.255 gives 25.5 and shows as 25.
         Description = string.Format(TextManager.getTextManager().GetText("EffectDescription_LifeStealEffect"), (int)Mathf.Floor(lifeStealRatio * 100));
@@ -55,9 +62,11 @@
 
     public override void CombineEffect(AppliedEffect _effect)
     {
-        // Stacking adds the two ratios, so 0.4 combined with 0.4 gives 0.8 and the text shows 80.
+        // Stacking adds the two ratios, so 0.4 combined with 0.4 gives 0.8 and the text shows 80,
+        // unless this effect has a lower limit. The limit of the effect passed in is not used.
         // The cast throws InvalidCastException if a different effect type is passed.
-        lifeStealRatio += ((LifeStealEffect)_effect).lifeStealRatio;
+        float combinedRatio = lifeStealRatio + ((LifeStealEffect)_effect).lifeStealRatio;
+        lifeStealRatio = Mathf.Min(combinedRatio, maxLifeStealRatio);
 
         Description = string.Format(TextManager.getTextManager().GetText("EffectDescription_LifeStealEffect"), (int)Mathf.Floor(lifeStealRatio * 100));
         ShortDescription = string.Format(TextManager.getTextManager().GetText("EffectShortDescription_LifeStealEffect"), (int)Mathf.Floor(lifeStealRatio * 100));
